When the busy window is already showing, later calls to show it with a new message do nothing, so long operations cannot report progress such as "Loading…" then "Calibrating…". Those later calls should change the text in the open busy window, without opening a second one.

Today `ShowBusy` acts only when `m_count` is 0. It posts the creation of a `ChromelessModalDialog` holding a `ProgressWindow` whose `Status` and the window `Title` are set to the message. Then it raises the count to 1. Any call made while the count is 1 skips the whole block, and the comment says outright that the message is ignored. For example, `ShowBusy("Loading")` followed by `ShowBusy("Applying calibration")` keeps showing "Loading" until `Close`. A plugin that moves through several phases has no way to say so.

The natural fix is a new else branch: when the count is 1, update the current window instead of doing nothing. I don't want to lift the count check. That would break the rule that only one window exists and one `Close` hides it, and it would create and orphan a second window. A separate public method would also work, but callers reach this class through `IBusyWindowIndicator`. They probably only have `ShowBusy` and `Close`, so reusing `ShowBusy` lets every existing caller benefit without touching the interface.

The update must be posted through `m_context` like the rest, because `ShowBusy` may be called from a worker thread. The window also does not exist until the first posted lambda has run. Posts to the same dispatcher context run in order, so the update runs after the creation. I still read `m_window` into a local and skip the update if it is null. I find the `ProgressWindow` through `Content` with a safe cast rather than adding a field, and set both `Title` and `Status`, just as creation does.

The `m_count` bookkeeping does not change, and neither does `Close`. After `Close` the count is 0 again, so the next `ShowBusy` still builds a fresh window. With the new behaviour, "Loading" followed by "Applying calibration" leaves one window whose title and status read "Applying calibration". A test should check that a second call leaves one window with the new text and that a single `Close` still hides it.

@@ -87,8 +87,8 @@
         /// <param name="message">The message.</param>
         public void ShowBusy(string message)
         {
-            // Only the first call creates a window; calls made while it is shown are ignored,
-            // including their message.
+            // Only the first call creates a window; calls made while it is shown update the
+            // message of the existing window instead of stacking another one.
             if (this.m_count == 0)
             {
                 this.m_context.Post(x => 
@@ -116,6 +116,26 @@
                     }, null);
                 this.m_count++;
             }
+            else
+            {
+                // The update is posted like the show, so it runs after the posted creation and
+                // touches the window only on the UI thread.
+                this.m_context.Post(x =>
+                    {
+                        var window = this.m_window;
+                        if (window == null)
+                        {
+                            return;
+                        }
+
+                        window.Title = message;
+                        var user = window.Content as ProgressWindow;
+                        if (user != null)
+                        {
+                            user.Status = message;
+                        }
+                    }, null);
+            }
         }
 
         /// <summary>
